When the server answers with an object or array in return_value, callers only get it as JSON text and must parse it a second time to read one field. Let them also read the already parsed value from the response, leaving return_value itself exactly as it is today.

MakeRequest already parses the whole response into a JsonData. When return_value is an object or array, it then serialises that part back to text, because the string field on CustomDBResponse could not hold it otherwise. The parsed node is dropped at that point, so any caller that wants a field out of it has to run the JSON parser again on text this method has just produced. The need comes from that discarded node, not from anything the server does.

I want to keep the node and hand it over next to the string. Changing the type of return_value is not an option: RegisterManager compares it to "true" and "false", and SyncManager splits it on commas, so it has to stay a string with the same content. A helper on the response that reparses the text on demand would only move the second parse elsewhere. Taking the node before the rewrite costs nothing extra, and replacing the entry in the outer object leaves the node itself intact.

For {"error":0,"return_value":{"id":"5"}}, a caller today receives the string {"id":"5"} and nothing else. Afterwards it receives the same string, and return_data["id"] gives "5" directly. For {"error":0,"return_value":"true"}, the rewrite does not run, so return_value is handled as before and return_data is null. A null return_value also leaves it null, while an empty object gives a non-null node with no entries, alongside the text {}.

The assignment has to be conditional. A body that is just null probably maps to a null response, which today goes to the callback with true; touching the response unconditionally would throw inside the try and turn that into a failure. The summary on CustomDBResponse says both fields are strings, so it needs rewording. The new field also takes part in the JSON mapping, so it should be checked that no endpoint sends a top-level return_data key; probably none does. A test should pin the object, array, scalar and null cases, and that the text is identical to before.

@@ -536,16 +536,22 @@
 		{
 			string text = www.text;
 			JsonData json = JsonMapper.ToObject(text);
+			// Keeps the parsed object or array, which the rewrite below replaces with its text.
+			JsonData returnData = null;
 			// CustomDBResponse.return_value is a string, so an object or array there is
 			// re-serialised to JSON text first. For example, a return_value of {"id":"5"} becomes
 			// the string "{\"id\":\"5\"}". A null or scalar return_value is left as it is.
 			if(json != null && json.IsObject && ((IDictionary)json).Contains("return_value") &&
 			   json["return_value"] != null && (json["return_value"].IsObject || json["return_value"].IsArray))
 			{
-				json["return_value"] = json["return_value"].ToJson();
+				returnData = json["return_value"];
+				json["return_value"] = returnData.ToJson();
 				text = json.ToJson();
 			}
 			CustomDBResponse response = JsonMapper.ToObject<CustomDBResponse>(text, true);
+			// Only touches the response when there is a nested value to hand over.
+			if(returnData != null)
+				response.return_data = returnData;
 			if(OnComplete != null)
 				OnComplete(true, response);
 		}
@@ -571,11 +577,17 @@
 }
 
 /// <summary>
-/// Target of MakeRequest's JSON mapping. Both fields are strings, so return_value holds a nested
-/// object or array as JSON text, after MakeRequest's rewrite, for the caller to parse again.
+/// Target of MakeRequest's JSON mapping. error and return_value are strings, so return_value holds
+/// a nested object or array as JSON text, after MakeRequest's rewrite. return_data holds the same
+/// nested value already parsed.
 /// </summary>
 public class CustomDBResponse
 {
 	public string error;
 	public string return_value;
+	/// <summary>
+	/// Set by MakeRequest when return_value is an object or array; null when it is a scalar, null
+	/// or missing.
+	/// </summary>
+	public JsonData return_data;
 }
